Wrapping text to an area loses text in two ways. A line that is exactly as wide as the area still gets its last character pushed onto the next line. Worse, a character that is wider than the area on its own, as in a very narrow or negative-width area, stops wrapping. That source line disappears, and when it starts the line, so does all text after it. Text should only ever be cut by the area's height. Lines that fit exactly should stay whole, and an area with no usable size should not wrap at all.

The wrapping lives in SplitTextByWidth. For each source line it grows a prefix one character at a time and measures it with CalcDrawSize. As soon as the prefix's width is greater than or equal to the limit, the prefix minus its last character becomes an output line and the rest carries on. Two things go wrong here, and both come from that one cut rule.

The first is the comparison. With `>= width`, a prefix that measures exactly the limit counts as overflowing. CalcDrawSize truncates both dimensions to whole numbers, so an exact match is not rare. Take width 90 and characters 30 wide: "abc" reaches 90 at i equal to 3, so today it becomes "ab" and "c". A line that fits the area exactly gets split for no reason. The cut should happen only when the prefix goes past the limit. Then "abc" stays one line, and the existing example in the comment still holds: at width 100, four 30-wide characters reach 120, so three are output.

The second problem is worse. If the very first character of the remainder is already too wide, i is 1 and sOutput is the empty substring. The "描画不可" guard then breaks out of the while loop, and the rest of that source line is never added. If that happens at the start of a line, the list comes back empty. ApplyForce treats an empty packLines as "文字がオーバーしたので次へ行かない" and breaks its outer loop, which throws away every later source line as well. So at width 20 with 30-wide characters, "Wide" returns nothing, and the whole text vanishes.

If the oversized character comes mid-line, say "aa" fits and then a wide glyph follows, "aa" is kept, the rest of that line is silently lost, and the next source line carries on as if nothing happened. The outcome depends on where in a line the wide character sits, which is plainly not a designed behaviour.

I want one rule: every pass takes at least one character. If the first character alone is too wide, it gets a line of its own. Text then moves forward regardless of width, and the only thing that ever cuts it is the height check in ApplyForce. That check already drops the first wrapped line that pushes h past areaSize.y, and everything after it. Under the new rule, "Wide" at width 20 yields "W", "i", "d" and "e" on four lines, and ApplyForce keeps as many as the area's height allows. That is the honest result for an area that is too narrow.

With a guaranteed minimum of one character, the while loop no longer needs the sInputPre trick. Today that trick ends the loop in two cases: when a remainder fits entirely, because sInput is then unchanged, and when nothing was consumed. I plan to restructure the loop around a take count. It starts at the full remainder length, and the scan lowers it to i minus 1, or to 1 when i is 1. The loop adds that slice and advances sInput by it. Each pass strictly shortens sInput, so termination is obvious, and the sOutput-empty branch disappears because it can no longer occur. I prefer this to patching the old loop with a special case for i equal to 1. Keeping sInputPre would leave a termination condition that only works by coincidence.

ApplyForce's `packLines.Count == 0` branch then becomes dead. An empty input already produces one empty entry, and a non-empty one now produces at least one entry. I plan to remove the branch and leave a comment that says why, rather than keep a path whose only job was to throw text away.

Non-positive sizes need attention too. ApplyForce only skips wrapping when areaSize.x or areaSize.y equals 0. A negative width sends every character down the "too wide" path, and a negative height makes h, starting at 0, already greater than areaSize.y before the first line, so the result is empty text. This matters in practice. One window sets the area to its open width minus 70, which probably goes negative on a small enough rect. I want zero or negative treated the same way, as "no area", so the condition becomes `<= 0` on both axes. I also want to update the comment there and the one on SetAreaSize, which still only mention zero. For SplitTextByWidth itself I plan to mirror this: a width of zero or less returns each source line whole. Otherwise a caller passing such a width directly would get one character per line.

SplitTextByWidth is public and static, and GUIHelper's text field probably uses it with its own return width to reflow input. That path gets the same improvements: exact-fit lines stay whole, and typed characters are never silently dropped when a glyph is wider than the field. I think that is desirable rather than a regression. What it still returns is an ArrayList of strings, so the call shape is unchanged. The empty-text early return and the empty-line entries for consecutive newlines stay as they are, so blank lines are still counted by ApplyForce's height logic.

Some edge cases. A remainder that fits entirely is taken whole in one pass, because take starts at its length and the scan never lowers it. A line made only of oversized characters produces one line per character. When one wide glyph sits in the middle of a line, the text before it is output first, and the glyph then starts a new line with at least itself. A width that is positive but tiny behaves like the oversized case. Whitespace is measured like any other character, as before, and I am not adding word-boundary logic, since this wrapper is deliberately character based.

The comments inside the loop need to match the new behaviour. "until its width reaches the limit" becomes "goes past the limit". The 100-wide example stays correct. I also plan to add the exact-fit case, and a note that a too-wide first character is still taken alone. The summary of SplitTextByWidth gets a short remark on the one-character guarantee, so callers know nothing is dropped.

A test should pin down several things. "abc" at width 90 with 30-wide characters returns a single line. A single character wider than the width returns that character as its own line instead of an empty list. Text with a wide glyph mid-line keeps every character across the output lines. A width of zero or less returns the source lines unwrapped. For ApplyForce, a negative area size leaves textValueApply equal to the raw text, and a narrow positive area keeps later source lines up to the height limit instead of stopping at the first oversized character. Every case should also confirm that the function terminates.

@@ -202,9 +202,9 @@
 	{
 		// 描画用の文言を作る
 		textValueApply = string.Empty;
-		// A zero area width or height turns wrapping and clipping off, and the text is used as it
-		// is; areaSize starts at zero.
-		if(areaSize.x == 0 || areaSize.y == 0){
+		// A zero or negative area width or height turns wrapping and clipping off, and the text is
+		// used as it is; areaSize starts at zero. A negative size would otherwise clip everything.
+		if(areaSize.x <= 0 || areaSize.y <= 0){
 			textValueApply = textValue;
 		}else{
 			string[] strLines= textValue.Split(new char[]{'\n'});
@@ -219,11 +219,9 @@
 					break;
 				}
 				// 文字を折り返しで追加
+				// SplitTextByWidth always returns at least one entry and never drops characters, so
+				// only the height check stops the text.
 				ArrayList packLines = SplitTextByWidth(line,textSize,areaSize.x);
-				// 文字がオーバーしたので次へ行かない
-				if(packLines.Count == 0){
-					break;
-				}
 				
 				foreach(string packLine in packLines)
 				{
@@ -418,8 +416,8 @@
 	//--------------------------------------------------------------------------------
 	public void SetAreaSize(Vector2 areaSize)
 	{
-		// Sets the area used for wrapping and clipping; a zero width or height turns both off
-		// after the next Apply.
+		// Sets the area used for wrapping and clipping; a zero or negative width or height turns
+		// both off after the next Apply.
 		this.areaSize = areaSize;
 	}
 	
@@ -539,6 +537,8 @@
 	//--------------------------------------------------------------------------------
 	/// <summary>
 	/// 指定幅が収まる文言にする
+	/// A line may be exactly as wide as width. Each returned line holds at least one character,
+	/// so a character wider than width gets a line of its own and no text is dropped.
 	/// </summary>
 	/// <param name="text">文言</param>
 	/// <param name="width">文字の描画幅</param>
@@ -554,6 +554,14 @@
 		
 		// 行ごとで処理
 		string[] lines = text.Split(new char[]{'\n'});
+		// A width of zero or less sets no limit, as in ApplyForce, so every line is kept whole.
+		if(width <= 0){
+			foreach(string line in lines)
+			{
+				outputLines.Add(line);
+			}
+			return outputLines;
+		}
 		foreach(string line in lines)
 		{
 			string sInput = line;
@@ -562,40 +570,30 @@
 			if(sInput == string.Empty){
 				outputLines.Add(string.Empty);
 			}
-			// 入力と出力が同じ場合は終了
-			string sInputPre = null;
+			// 残りが無くなるまで1行ずつ取り出す
 			while(sInput.Length > 0)
 			{
-				// 同じ場合は終了
-				if(sInputPre == sInput){
-					// Stops when a pass consumed nothing, which also ends the loop after a
-					// remainder that fits entirely.
-					break;
-				}
-				sInputPre = sInput;
-				string sOutput = sInput;
+				// The whole remainder is taken when it fits.
+				int take = sInput.Length;
 				// 文字単位に調査
 				for(int i = 1 ; i <= sInput.Length ; i++)
 				{
 					// 1文字ずつ詰める
 					string sCur = sInput.Substring(0,i);	// 0からiまで
-					// Grows the prefix one character at a time until its width reaches the limit.
+					// Grows the prefix one character at a time until its width goes past the limit.
 					// The prefix minus its last character becomes a line, and the rest carries on.
 					// For example, with width 100 and characters 30 wide, four characters reach
-					// 120, so three are output. If the whole remainder fits, it is output
-					// unchanged.
-					if(CalcDrawSize(sCur,textSize).x >= width){
+					// 120, so three are output; with width 90, three such characters fit exactly.
+					// A first character that is already too wide is still taken alone, so every
+					// pass consumes at least one character.
+					if(CalcDrawSize(sCur,textSize).x > width){
 						// 次回に文字を取る
-						sOutput = sInput.Substring(0,i-1);
-						sInput = sInput.Substring(i-1);
+						take = (i > 1) ? i - 1 : 1;
 						break;
 					}
 				}
-				// 描画不可
-				if(sOutput == string.Empty){
-					break;
-				}
-				outputLines.Add(sOutput);
+				outputLines.Add(sInput.Substring(0,take));
+				sInput = sInput.Substring(take);
 			}
 		}
 		return outputLines;
